A hit that knocks several croissants off a big goal earns exactly the same stars as separate single hits, so strong moves go unrewarded. Allow extra stars to be configured for such multi-step hits when the system is created, with scoring unchanged unless someone asks for it.

Scoring here is strictly linear. CalculateScore takes the stored count, subtracts the current one after clamping it at zero, and calls AddCountStars once per step of the difference. With a stored 3 and a current 1 that is two calls, which is just what two separate single-step hits give. Nothing in the system lets a level designer favour the bigger hit, and the constructor takes only the contexts and the services, so there is no place to ask for it either.

I want the bonus to be a constructor setting, because the rule belongs to this system and is fixed for its lifetime. An optional parameter that defaults to zero keeps the existing construction with contexts and services compiling, and gives it the stars it gets now. Hard-coding a bonus would quietly shift the balance of every level with a big goal. I also prefer to hand the extra stars through the same AddCountStars loop with the same type, so they are treated like any other star from this goal and the level controller needs nothing new.

The bonus has to depend on the clamped difference and not on the raw count. With a bonus of 1, a stored 3 and a current 1 gives three stars where it gives two today. A stored 1 and a current -1 still gives one star, since only one real step is lost, however far the hit overshoots. A difference of zero or below still adds nothing, because the bonus only applies above one step. It is added once per hit, not once per step, so a drop of three with a bonus of 1 gives four stars. The setting is meant to be zero or more, and I say so beside it.

The comment that promises two stars for the 3 to 1 case holds only without a bonus, so it needs to say that. A test should pin down the 3 to 1 drop with the default and with a bonus of 1, the 1 to -1 overshoot with a bonus set, and an unchanged count, which must give no stars at all.

@@ -19,9 +19,16 @@
         /// </summary>
         private TriggerOnEvent<GameEntity>[] _triggerOnEvent;
 
-        public BigGoalFinalizationSystem(Contexts contexts, ServicesContext services)
+        /// <summary>
+        /// Extra stars for one hit that takes off more than one gradation step. Zero or more;
+        /// zero turns the bonus off.
+        /// </summary>
+        private readonly int _multiStepBonusStars;
+
+        public BigGoalFinalizationSystem(Contexts contexts, ServicesContext services, int multiStepBonusStars = 0)
             : base(contexts.game, services)
         {
+            _multiStepBonusStars = multiStepBonusStars;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -194,12 +201,14 @@
             {
                 int currentCount = entity.gradation.RemainingCount;
                 // A negative count is clamped to 0. With a stored 1 and a current -1, count is 1,
-                // so one star is added. With a stored 3 and a current 1, two stars are added. A
-                // count of zero or below adds nothing.
+                // so one star is added. With a stored 3 and a current 1, two stars are added, plus
+                // the multi-step bonus. A count of zero or below adds nothing.
                 currentCount = currentCount < 0 ? 0 : currentCount;
                 int count = lastValue - currentCount;
+                // The bonus is given once per hit, and only for steps that were really lost.
+                int stars = count > 1 ? count + _multiStepBonusStars : count;
                 var type = TypeStarHelper.GetStarPoints(entity.elementType.Value);
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < stars; i++)
                 {
                     _services.LevelController.AddCountStars(type, Data.ElementTypes.BigGoal);
                 }
